The size panel on the SDXL tab always says the total area is 1,048,576 pixels (1024 X 1024), whichever size button is selected. For every non-square choice that is wrong: the request actually goes out at, for example, 640x1536 or 1344x768. Users also have no way to see a size's resolution or shape before generating. The panel should describe the size that is really selected, with its width, height and total pixel count, plus a small preview of its proportions. Each size button should reveal its resolution on hover.

The size panel in BuildSdxlTab starts with a fixed markup line, "总面积为 1,048,576 像素 (1024 X 1024)。", followed by a wrap of buttons, one per sizeSelect entry. Clicking a button only stores its name in sizeSelectValue. The re-render then highlights that button with ButtonStyle.Base. Nothing else in the panel reacts to the choice. The markup sits at sequence 68 as a constant string, so it cannot follow sizeSelectValue.

The mismatch is easy to show from the sizeSelect table itself. At the default "正方形 (1:1)" the text "1024x1024" gives 1,048,576 pixels, so the panel happens to be right. After clicking "手机屏幕 (9:21)", CreateTextImage splits "640x1536" and sends Width 640 and Height 1536. That is 983,040 pixels. "肖像 (2:3)" sends 832x1216, which is 1,011,712. The panel keeps claiming 1,048,576 and 1024 X 1024 in both cases. Only one of the nine choices is described correctly.

What I want is a summary driven by the selected entry: the real width and height, the pixel total, the entry's name, and a box drawn in the same proportions. I also want each button to carry its "WIDTHxHEIGHT" text as a hover title, so the resolution can be checked before clicking.

Today the only code that turns a size's text into numbers is inline in CreateTextImage. It does a Where/ToList/First lookup by sizeSelectValue, then Split("x") and two int.Parse calls. The summary needs exactly the same numbers. Copying that parsing into the render path would give two places that must agree on the format. So I move the parsing into the private size class as read-only width and height properties that split text on "x". I also add a selectedSize property that performs the same Where/ToList/First lookup. CreateTextImage and the new summary both read from these. The request therefore always gets the numbers the panel displays, and it keeps the same failure modes: First still throws InvalidOperationException on an unknown name, and int.Parse still throws on a malformed part, at the same point in CreateTextImage, before the try block.

That shared lookup has one consequence. The render now performs it too, so an unknown sizeSelectValue would break rendering, not just generation. That is acceptable. The field starts at "正方形 (1:1)", which matches an entry, and the only writer is the button Click lambda, which stores option.name from sizeSelect itself. The value can never leave the set of names. The doc comments on sizeSelectValue and sizeSelect describe First and the "x" split as belonging to CreateTextImage alone, so I reword both to cover the summary as well.

For the rendering, I replace the AddMarkupContent at 68 with AddContent(68, (RenderFragment)BuildSizeSummary) and do not slot new frames between 68 and 69. The BuildRenderTree comment asks for constant, non-colliding sequence numbers, and there is no room between 68 and 69. A separate method gets its own builder, so its frames can use a fresh, increasing range starting at 300 without disturbing the numbering around it. This matches how BuildSdxlTab and BuildDallETab are already cast to RenderFragment and handed to tabs. The trailing "\r\n" plus indentation inside the old markup string was only source whitespace and is not worth keeping.

The summary is a horizontal RadzenStack with two parts. The first is a fixed square container holding the proportional box. The second is a text block with the area line and the size name underneath in a caption class. The area line keeps the original wording, "总面积为 … 像素 (W X H)。". The count is formatted with "#,0", the same format the DALL-E labels use for m_ImageWidth and m_ImageHeight, so for a culture with comma grouping the square case still reads "1,048,576" exactly as it does now.

For the preview I fix the outer container at a constant 96 pixels per side and scale the selected size so its longer side fills it. The factor is 96 divided by the larger of width and height. Both sides are multiplied by that factor and rounded. For 1024x1024 the factor is 0.09375 and the box is 96 by 96. For 640x1536 it is 0.0625, giving 40 by 96. For 1344x768 it is about 0.0714, giving 96 by about 54.86, which rounds to 55. Because the outer container is always 96 by 96 and centres its child, the text beside it does not jump sideways when the box changes shape between portrait and landscape. The box uses Radzen's CSS variables for its border and fill so it follows the theme, and it carries the size text as a title.

For the buttons, adding a "title" attribute at sequence 79 is enough. The loop uses 74 through 78 in its own builder, 79 is free and keeps the order increasing, and RadzenButton passes unmatched attributes through to the element. The button label stays option.name. Names are both labels and lookup keys, so changing the Text would risk confusing the two roles. I also fix the comment above the loop: after a click, the re-render now updates the summary as well as the button styles.

Computing width and height as properties re-splits the string on every access. The render reads each a few times per pass, and CreateTextImage reads each once per request. For nine nine-character strings that cost is negligible. It is also simpler than caching parsed values that would have to be kept in sync with the settable text property. The nested size class is private, so nothing outside the component depends on its shape. Adding members cannot affect the MainLayout menu entry that navigates to "Text2Image" or the Text2Image enum value elsewhere. The route, the public CreateTextImage signature and the itemChanged method stay as they are.

The DALL-E tab is deliberately untouched. Its sliders write m_ImageWidth and m_ImageHeight, which CreateTextImage never reads, and that tab is rendered disabled. Tying its labels to sizeSelect would mix two independent models.

A test should pin down a few things. With the default selection, the summary shows "1,048,576" and "(1024 X 1024)" and the box is 96 by 96. After clicking "电影 (21:9)", the summary shows 983,040 pixels and (1536 X 640), the box is 96 by 40, and a following CreateTextImage call sets Prompt.Width to 1536 and Prompt.Height to 640. Every button's title equals its text. Width and height parsed from each of the nine entries should multiply back to the displayed totals: 1,032,192 for both 768x1344 and 896x1152, and 1,011,712 for both 832x1216 and 1216x832.

@@ -37,9 +37,10 @@
     {
         private string message;
         /// <summary>
-        /// Must equal one of the name values in sizeSelect, because CreateTextImage finds the size
-        /// by this name with First(), which throws when nothing matches. The default picks the 1:1
-        /// entry, so an untouched page sends 1024x1024.
+        /// Must equal one of the name values in sizeSelect, because selectedSize finds the size by
+        /// this name with First(), which throws when nothing matches. Both CreateTextImage and the
+        /// size summary rendered above the buttons go through that lookup. The default picks the
+        /// 1:1 entry, so an untouched page shows and sends 1024x1024.
         /// </summary>
         private string sizeSelectValue = "正方形 (1:1)";
         private string m_PromptText = "";
@@ -61,9 +62,10 @@
         /// </summary>
         private string m_CurrentTokenExchange = "-1,600 燃贴字豆 / 每图片";
         /// <summary>
-        /// Each text is "WIDTHxHEIGHT" and is split on "x" in CreateTextImage; each name is both
-        /// the button label and the key held in sizeSelectValue, so names must stay unique and text
-        /// must keep that exact format.
+        /// Each text is "WIDTHxHEIGHT" and is split on "x" by the width and height properties of
+        /// size, which CreateTextImage and the size summary both read; each name is both the button
+        /// label and the key held in sizeSelectValue, so names must stay unique and text must keep
+        /// that exact format.
         /// </summary>
         private List<size> sizeSelect = new List<size>
         {
@@ -78,6 +80,19 @@
             new size{name="电影 (21:9)",text="1536x640"}
 
         };
+
+        /// <summary>
+        /// Side length in pixels of the square area that holds the aspect preview; the longer side
+        /// of the selected size is scaled to exactly this length.
+        /// </summary>
+        private const int PreviewBoxSize = 96;
+
+        /// <summary>
+        /// The sizeSelect entry whose name equals sizeSelectValue. First throws
+        /// InvalidOperationException when nothing matches, which is why sizeSelectValue must always
+        /// hold one of the names.
+        /// </summary>
+        private size selectedSize => sizeSelect.Where(m => m.name == sizeSelectValue).ToList().First();
 
         /// <summary>
         /// Builds the UI by hand with RenderTreeBuilder. Every Open/Add call takes a sequence
@@ -244,7 +259,10 @@
                     panel.AddAttribute(66, "Gap", "4");
                     panel.AddAttribute(67, "ChildContent", (RenderFragment)(stack =>
                     {
-                        stack.AddMarkupContent(68, "<div>总面积为 1,048,576 像素 (1024 X 1024)。</div>\r\n                                        ");
+                        // The summary follows sizeSelectValue, so it describes the size that
+                        // CreateTextImage will actually send. BuildSizeSummary has its own
+                        // builder and sequence range.
+                        stack.AddContent(68, (RenderFragment)BuildSizeSummary);
                         stack.OpenComponent<RadzenStack>(69);
                         stack.AddAttribute(70, "Orientation", Orientation.Horizontal);
                         stack.AddAttribute(71, "Gap", "4");
@@ -255,10 +273,11 @@
                             // has its own option variable, so each Click lambda captures its own
                             // entry. Example: clicking "宽屏 (16:9)" stores that name; the re-render
                             // after the callback gives that button ButtonStyle.Base and the others
-                            // Light; CreateTextImage then parses "1344x768".
+                            // Light, and redraws the summary as 1344 X 768 with a 96x55 preview;
+                            // CreateTextImage then sends 1344 by 768.
                             foreach (size option in sizeSelect)
                             {
-                                // The same sequence numbers 74 to 78 repeat on every loop pass,
+                                // The same sequence numbers 74 to 79 repeat on every loop pass,
                                 // which Blazor accepts for loops; without keys, buttons are
                                 // matched by position during diffing.
                                 buttons.OpenComponent<RadzenButton>(74);
@@ -266,6 +285,9 @@
                                 buttons.AddAttribute(76, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => { sizeSelectValue = option.name; }));
                                 buttons.AddAttribute(77, "Text", option.name);
                                 buttons.AddAttribute(78, "ButtonStyle", sizeSelectValue == option.name ? ButtonStyle.Base : ButtonStyle.Light);
+                                // The unmatched title attribute is passed through to the button
+                                // element, so hovering shows the resolution, e.g. "640x1536".
+                                buttons.AddAttribute(79, "title", option.text);
                                 buttons.CloseComponent();
                             }
                         }));
@@ -276,6 +298,54 @@
                 generator.CloseComponent();
             }));
             tab.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the summary above the size buttons from the entry selected in sizeSelectValue:
+        /// a box drawn in that size's proportions, the total pixel count with the width and height,
+        /// and the size's name. It is hosted as a RenderFragment with its own builder, so its
+        /// sequence numbers start at 300 without colliding with the panel around it.
+        /// </summary>
+        private void BuildSizeSummary(RenderTreeBuilder summary)
+        {
+            size selected = selectedSize;
+            // The longer side of the preview is always PreviewBoxSize pixels and the shorter side is
+            // scaled by the same factor, so 1024x1024 draws 96x96, 640x1536 draws 40x96 and
+            // 1344x768 draws 96x55.
+            double scale = (double)PreviewBoxSize / Math.Max(selected.width, selected.height);
+            int boxWidth = (int)Math.Round(selected.width * scale);
+            int boxHeight = (int)Math.Round(selected.height * scale);
+
+            summary.OpenComponent<RadzenStack>(300);
+            summary.AddAttribute(301, "Orientation", Orientation.Horizontal);
+            summary.AddAttribute(302, "AlignItems", AlignItems.Center);
+            summary.AddAttribute(303, "Gap", "12px");
+            summary.AddAttribute(304, "class", "w-100");
+            summary.AddAttribute(305, "ChildContent", (RenderFragment)(row =>
+            {
+                // The outer square keeps a fixed footprint, so the text beside it does not move
+                // when the preview switches between portrait and landscape.
+                row.OpenElement(306, "div");
+                row.AddAttribute(307, "style", $"display:flex;align-items:center;justify-content:center;width:{PreviewBoxSize}px;height:{PreviewBoxSize}px;flex-shrink:0");
+                row.OpenElement(308, "div");
+                row.AddAttribute(309, "style", $"width:{boxWidth}px;height:{boxHeight}px;border:2px solid var(--rz-primary);border-radius:4px;background-color:var(--rz-primary-lighter)");
+                row.AddAttribute(310, "title", selected.text);
+                row.CloseElement();
+                row.CloseElement();
+
+                row.OpenElement(312, "div");
+                row.OpenElement(313, "div");
+                // Same "#,0" grouping as the DALL-E labels, so 1024x1024 still reads 1,048,576 and
+                // 640x1536 reads 983,040.
+                row.AddContent(314, $"总面积为 {selected.width * selected.height:#,0} 像素 ({selected.width} X {selected.height})。");
+                row.CloseElement();
+                row.OpenElement(316, "div");
+                row.AddAttribute(317, "class", "rz-text-caption");
+                row.AddContent(318, selected.name);
+                row.CloseElement();
+                row.CloseElement();
+            }));
+            summary.CloseComponent();
         }
 
         private void BuildDallETab(RenderTreeBuilder tab)
@@ -602,6 +672,16 @@
         {
             public string name { get; set; }
             public string text { get; set; }
+
+            /// <summary>
+            /// The part of text before the "x"; int.Parse throws if it is not a number.
+            /// </summary>
+            public int width => int.Parse(text.Split("x")[0]);
+
+            /// <summary>
+            /// The part of text after the "x"; int.Parse throws if it is not a number.
+            /// </summary>
+            public int height => int.Parse(text.Split("x")[1]);
         }
 
         /// <summary>
@@ -668,12 +748,13 @@
             // building the request.
             InvokeAsync(StateHasChanged);
 
-            // Looks up the selected size by name and splits its text. For example "1024x1024"
-            // becomes ["1024","1024"]. First throws InvalidOperationException if no entry matches,
-            // and int.Parse throws if a part is not a number.
-            string[] selectSizeText = sizeSelect.Where(m => m.name == sizeSelectValue).ToList().First().text.Split("x");
-            requestJson.Prompt.Width = int.Parse(selectSizeText[0]);
-            requestJson.Prompt.Height = int.Parse(selectSizeText[1]);
+            // Looks up the selected size by name through selectedSize, the same lookup the size
+            // summary renders from, so the request matches what the panel shows. For example
+            // "1024x1024" gives width 1024 and height 1024. First throws InvalidOperationException
+            // if no entry matches, and int.Parse throws if a part is not a number.
+            size selected = selectedSize;
+            requestJson.Prompt.Width = selected.width;
+            requestJson.Prompt.Height = selected.height;
             try
             {
                 // The SDK call is awaited, so CreateTextImage does not complete until the
